The dragon colours screen gives no sense of progress. It shows a pattern's variants one page at a time and never says how many of them have been collected. The game also records which dragon collections were recently completed, but this screen takes that record, throws it away and shows nothing, so the player never learns that a set is complete.

The header should show the pattern name with a collected/total count. Opening a recently completed collection should show a one-time congratulation alert, and the record should be cleared only once that alert has actually appeared. The page indicators should count an awakened dragon as collected, as the Share and Awaken buttons already do.

`PopulateUsingContext` looks up `(_patternIndex * 2) + (_rare ? 1 : 0)` in `GameData.DragonCollectionsRecentlyCompleted`. If it finds the key, it removes it straight away and stores the result in `_collectionRecentlyCompleted`. Nothing ever reads that field after that. The completion notice is used up the first time the screen opens for that pattern and set, and the player is never told. Take a rare pattern 3 as an example. The key is 7. Today the first visit removes 7 from the list, sets the flag to true, and the screen looks exactly like any other visit. The announcement is gone for good.

The header is just as thin. It is `FishNamesClass.PatternName(_patternIndex)` and nothing else. The only way to judge progress is to swipe through every page and read each item. The page indicators do carry a collected state, but `RefreshListItems` sets `isCollected` from `colourUnlocked` alone. `UpdateButtons`, by contrast, treats any status other than NONE as collected, and that includes DRAGON_COLLECTED. So an entry can have its Share and Awaken buttons showing while its indicator is unmarked. That happens when the dragon was awakened but the koi bit in `_patternMask` is clear.

My plan keeps the meaning of "collected" the same as `UpdateButtons` already uses: any entry whose status is not NONE. The header count and the indicators both follow that rule, so the screen agrees with itself.

To count collected entries before the list is built, I need the same per-position status logic that sits inside the `RefreshListItems` loop. I could copy that block into `PopulateUsingContext`, but two copies of the base/spot/colour-index arithmetic would drift apart. Instead I move it into one private method that builds a `ListItemDataColourClass` for a list position. The loop calls it for its data. `PopulateUsingContext` calls it `_maxColourCombos` times and counts the results that are not NONE. I keep the arithmetic as it is, including the divide by `GeneticsClass.NUMBER_BASE_COLOR`, because the list's page order depends on it. The rule that awakened wins over unlocked moves across with its comment.

The count lives in a new field next to `_maxColourCombos`. `_headerTitle` becomes the pattern name followed by the count in brackets. Suppose `_maxColourCombos` is 16 and three entries are collected. Today the header reads "Name". It will read "Name (3/16)". `SetActive` already copies `_headerTitle` into `_headerProperties.text` after `PopulateUsingContext`, so that path needs no new wiring. The base class probably uses `_headerTitle` in other places too, so it is safer to put the progress into `_headerTitle` itself than to change only the label. I also update the comment there so it says the title now carries the count.

To make the computation possible I reorder `PopulateUsingContext`. `_maxColourCombos` has to be known before counting, so the header is now built last. Nothing in between reads `_headerTitle`. The recently-completed key moves into a small helper because two places now need it.

The more important change in behaviour is when the entry is removed. If the screen still took the entry out in `PopulateUsingContext`, the notice could be lost when the screen closes before the list finishes filling. `SetActive(false)` clears `_listItemsPopulated`, and the alert is tied to the end of population. So `PopulateUsingContext` now only checks whether the key is there, using `IndexOf(...) >= 0`, and sets `_collectionRecentlyCompleted`. The removal happens inside the method that shows the alert. That method looks up the key again because the list may have changed since, removes it if it is still there, and then calls `AlertManager.ShowAlertOk`. I update the old comment, which said that a match is removed so the flag is used once only, to describe the new timing.

The alert is triggered at the end of `RefreshListItems`, right after `_listItemsPopulated = true`. By then the list is laid out and snapped, so the popup appears over a finished screen and not over half-built items. I clear `_collectionRecentlyCompleted` before showing the alert, so another refresh in the same session does not show it twice. Using the rare pattern 3 example again: key 7 stays in the list through `PopulateUsingContext`, the list fills, the alert shows, and 7 is removed at that moment. If the screen closes before the coroutine reaches its end, 7 is still there and the next visit announces it. The stored list keeps its format and its meaning. Only the time of removal changes, so saved data is unaffected.

For the alert's wording I follow the existing `Loc.T(english, id)` pattern with two new IDs, one for the message and one for the title. The message puts the pattern name in through `string.Format`, so translations can place it where their grammar needs it. I use `AlertClass.Type.ALERT_STOP` because it is the one alert type this screen already calls. A gentler style probably exists in `AlertClass`, and it is worth checking whether one suits a celebration better. I do not want to guess at a name here.

The indicator change is a single line. `isCollected` becomes `data.CollectStatus != NONE`, read from the data object the loop already builds. The comment above it, about indexing by list position, still holds. I add a note that the collected rule is shared with the buttons. `UpdatePageToggleIndicator` and `UpdateButtons` are unchanged.

Now the edge cases. If the context is null, the fallback is pattern 0 with mask 0 and the normal set, so the count is whatever awakenings exist for pattern 0, usually zero. The header then reads "Name (0/N)". That is correct, though it adds a little noise. For a rare set, `_maxColourCombos` uses `NUMBER_SPOT_COLOR - 4` spots, and the count loop walks exactly the same range, so the total in the header always matches the number of pages. Counting means one call to `HasKoiPatternBeenAscendedToDragonBefore` per entry on activation. That doubles those calls compared with today, but it happens once per activation over a small range, so it should not matter. Awakening from this screen changes the count. When the screen is shown again, `SetActive(true)` runs `PopulateUsingContext` again and the count is rebuilt.

The callers are unaffected. `GameController` only adds the screen, and `ListItemDragonPatternClass` calls `SetContext(ListItemDataPatternClass, 0)`. All the `SetContext` overloads and `UpdateButtons` keep their signatures and behaviour.

A test should check several things. The count covers both the koi and the dragon states: an awakened entry with its mask bit clear counts, and an entry that is neither does not. The header format for a known mask should be "Name (k/N)". The recently-completed key should stay in `DragonCollectionsRecentlyCompleted` until population finishes, and should be removed after the alert, exactly once. Deactivating before population finishes should leave the key in place. An indicator for an awakened entry with its mask bit clear should report `isCollected` as true.

@@ -44,6 +44,10 @@
 
 	private int _maxColourCombos;
 	private bool _collectionRecentlyCompleted;
+	/// <summary>
+	/// How many of the _maxColourCombos entries are collected, as a koi or as an awakened dragon.
+	/// </summary>
+	private int _collectedColourCount;
 
 	/// <summary>
 	/// _positionIndex is the list position to snap to once the list is filled;
@@ -118,7 +122,7 @@
 			PopulateUsingContext();
 
 			// The header text is set again here because PopulateUsingContext has only just updated
-			// _headerTitle for this pattern.
+			// _headerTitle, with its collected count, for this pattern.
 			if (_headerProperties != null)
 			{
 				_headerProperties.text = _headerTitle;
@@ -210,30 +214,7 @@
 		// the index reaches the current Count.
 		while (_nextAddListItemIndex < _maxColourCombos)
 		{
-			int baseColorIndex = (int)Mathf.Floor(_nextAddListItemIndex / GeneticsClass.NUMBER_BASE_COLOR);
-			int spotColorIndex = (_nextAddListItemIndex % GeneticsClass.NUMBER_BASE_COLOR) + (_rare ? 4 : 0);
-			// Packs the base and spot into one colour index that addresses a bit in _patternMask;
-			// for example, base 1 with spot 5 gives bit 13.
-			int colourIndex = baseColorIndex * 8 + spotColorIndex;
-
-			bool colourUnlocked = (_patternMask & (1 << colourIndex)) != 0;
-
-			bool awakened = GameClass.Obj.GameData.HasKoiPatternBeenAscendedToDragonBefore(_patternIndex, baseColorIndex, spotColorIndex);
-
-			var statusToSave = ListItemDataColourClass.CollectionStatus.NONE;
-
-			// An awakened dragon takes precedence, so an entry that is both awakened and unlocked
-			// is marked DRAGON_COLLECTED.
-			if (awakened)
-			{
-				statusToSave = ListItemDataColourClass.CollectionStatus.DRAGON_COLLECTED;
-			}
-			else if (colourUnlocked)
-			{
-				statusToSave = ListItemDataColourClass.CollectionStatus.KOI_COLLECTED;
-			}
-
-			ListItemDataColourClass data = new ListItemDataColourClass(_patternIndex, colourIndex, statusToSave);
+			ListItemDataColourClass data = CreateColourData(_nextAddListItemIndex);
 
 			if (_nextAddListItemIndex == ListCollection.Count)
 			{
@@ -249,8 +230,9 @@
 			}
 
 			// Indicators are indexed by list position, so _pageToggleIndicator needs at least
-			// _maxColourCombos entries.
-			_pageToggleIndicator[_nextAddListItemIndex].isCollected = colourUnlocked;
+			// _maxColourCombos entries. An entry counts as collected under the same rule as the
+			// buttons in UpdateButtons: any status other than NONE.
+			_pageToggleIndicator[_nextAddListItemIndex].isCollected = data.CollectStatus != ListItemDataColourClass.CollectionStatus.NONE;
 			UpdatePageToggleIndicator(_nextAddListItemIndex, _nextAddListItemIndex == 0);
 
 			_nextAddListItemIndex++;
@@ -273,6 +255,45 @@
 		_snapScroll.SnapToX(ListCollection.GetItem(_positionIndex).transform.localPosition.x - rectTransform.rect.width / 2);
 
 		_listItemsPopulated = true;
+
+		// The completion alert waits until the list is laid out, and the flag is cleared first so a
+		// later refresh in the same visit does not show it again.
+		if (_collectionRecentlyCompleted)
+		{
+			_collectionRecentlyCompleted = false;
+			ShowCollectionCompletedAlert();
+		}
+	}
+
+	/// <summary>
+	/// Builds the data for one list position of the current pattern, with its collection status.
+	/// </summary>
+	private ListItemDataColourClass CreateColourData(int inListIndex)
+	{
+		int baseColorIndex = (int)Mathf.Floor(inListIndex / GeneticsClass.NUMBER_BASE_COLOR);
+		int spotColorIndex = (inListIndex % GeneticsClass.NUMBER_BASE_COLOR) + (_rare ? 4 : 0);
+		// Packs the base and spot into one colour index that addresses a bit in _patternMask;
+		// for example, base 1 with spot 5 gives bit 13.
+		int colourIndex = baseColorIndex * 8 + spotColorIndex;
+
+		bool colourUnlocked = (_patternMask & (1 << colourIndex)) != 0;
+
+		bool awakened = GameClass.Obj.GameData.HasKoiPatternBeenAscendedToDragonBefore(_patternIndex, baseColorIndex, spotColorIndex);
+
+		var statusToSave = ListItemDataColourClass.CollectionStatus.NONE;
+
+		// An awakened dragon takes precedence, so an entry that is both awakened and unlocked
+		// is marked DRAGON_COLLECTED.
+		if (awakened)
+		{
+			statusToSave = ListItemDataColourClass.CollectionStatus.DRAGON_COLLECTED;
+		}
+		else if (colourUnlocked)
+		{
+			statusToSave = ListItemDataColourClass.CollectionStatus.KOI_COLLECTED;
+		}
+
+		return new ListItemDataColourClass(_patternIndex, colourIndex, statusToSave);
 	}
 
 	private void Update()
@@ -333,17 +354,9 @@
 
 	private void PopulateUsingContext()
 	{
-		_headerTitle = FishNamesClass.PatternName(_patternIndex);
-
-		// Recently completed collections are keyed as pattern*2, plus 1 for the rare set; for
-		// example, rare pattern 3 gives 7. A match is removed, so the flag is used once only.
-		int limitedIndex = GameClass.Obj.GameData.DragonCollectionsRecentlyCompleted.IndexOf((_patternIndex * 2) + (_rare ? 1 : 0));
-		_collectionRecentlyCompleted = limitedIndex >= 0;
-
-		if (_collectionRecentlyCompleted)
-		{
-			GameClass.Obj.GameData.DragonCollectionsRecentlyCompleted.RemoveAt(limitedIndex);
-		}
+		// A recently completed collection is only noted here; its entry stays in place until
+		// ShowCollectionCompletedAlert has shown the alert, so closing early does not lose it.
+		_collectionRecentlyCompleted = GameClass.Obj.GameData.DragonCollectionsRecentlyCompleted.IndexOf(GetRecentlyCompletedKey()) >= 0;
 
 		int numberOfOmniSpots = 4;
 		int numberOfLimitedSpots = GeneticsClass.NUMBER_SPOT_COLOR - 4;
@@ -351,6 +364,43 @@
 		// Normal patterns get 4 spots per base colour, and rare ones get the remaining
 		// NUMBER_SPOT_COLOR - 4.
 		_maxColourCombos = GeneticsClass.NUMBER_BASE_COLOR * (_rare ? numberOfLimitedSpots : numberOfOmniSpots);
+
+		_collectedColourCount = 0;
+
+		for (int i = 0; i < _maxColourCombos; i++)
+		{
+			if (CreateColourData(i).CollectStatus != ListItemDataColourClass.CollectionStatus.NONE)
+			{
+				_collectedColourCount++;
+			}
+		}
+
+		// The header shows the pattern name with the collected count, for example "Name (3/16)".
+		_headerTitle = string.Format("{0} ({1}/{2})", FishNamesClass.PatternName(_patternIndex), _collectedColourCount, _maxColourCombos);
+	}
+
+	/// <summary>
+	/// Recently completed collections are keyed as pattern*2, plus 1 for the rare set; for
+	/// example, rare pattern 3 gives 7.
+	/// </summary>
+	private int GetRecentlyCompletedKey()
+	{
+		return (_patternIndex * 2) + (_rare ? 1 : 0);
+	}
+
+	private void ShowCollectionCompletedAlert()
+	{
+		// The entry is removed only now that the alert is shown, so it is announced once.
+		int limitedIndex = GameClass.Obj.GameData.DragonCollectionsRecentlyCompleted.IndexOf(GetRecentlyCompletedKey());
+
+		if (limitedIndex >= 0)
+		{
+			GameClass.Obj.GameData.DragonCollectionsRecentlyCompleted.RemoveAt(limitedIndex);
+		}
+
+		string message = string.Format(Loc.T("You have collected every colour of the {0} pattern!", "IDS_DRAGON_COLLECTION_COMPLETE"), FishNamesClass.PatternName(_patternIndex));
+
+		AlertManager.ShowAlertOk(message, Loc.T("Collection complete", "IDS_DRAGON_COLLECTION_COMPLETE_TITLE"), AlertClass.Type.ALERT_STOP);
 	}
 
 	public void UpdateButtons(int inIndex)
